The example host can only boot a game whose scenes are called "Boot", "Main" and "Hud". Those three names are written out separately in the scene registration, in the game manager's inspector values, in the check that adds the game controller and in the initial scene load. A test or example that wants different scene names cannot do it, and changing the names by hand risks the four places drifting apart. Callers should be able to name the boot, main and HUD scenes when starting the game. Existing calls must keep today's defaults, and empty names should be rejected up front.

StartGame hard-codes the scene set in four places. It calls Host.SetScenes("Boot", "Main", "Hud"). It overwrites the game manager from ManagerJson, a constant whose text spells out the same three names with "Main" as MainScene. The one-shot sceneLoaded handler compares scene.name against the literal "Boot". Finally it calls SceneManager.LoadSceneAsync("Boot"). The comment on ManagerJson even says the names match those passed to Host.SetScenes. That agreement is kept only by hand, and a caller has no way to run the same boot sequence with other scene names.

I want StartGame to take the three names as optional parameters, bootScene, mainScene and hudScene, defaulting to "Boot", "Main" and "Hud". Every existing call passes at most report, maxFrames and a container callback, all by position, so new trailing optional parameters leave them compiling and behaving exactly as now. I add the names as three separate strings rather than one array because Host.SetScenes is called with three string arguments today. Passing it those three strings is the same call shape that already works. An array might not fit its signature, which I would still have to check.

The harder part is the inspector values. ManagerJson is a public const and something else may read it, so it stays as it is. StartGame instead builds the text from the chosen names with a new public BuildManagerJson(bootScene, mainScene, hudScene). I considered serializing a small [Serializable] helper class with JsonUtility.ToJson. That does not work here because the keys have to be the compiler's backing-field names, such as <MainScene>k__BackingField, and those are not legal C# field names. I could also set MainScene and GameScenes through their properties after applying the constant, but I don't know whether they have accessible setters. That is probably why FromJsonOverwrite is used at all. So I concatenate the JSON by hand. A tiny Quote helper wraps each name in quotes and escapes backslashes and double quotes, so a name containing either still yields valid JSON that round-trips to the same string.

BuildManagerJson has to reproduce the constant exactly for the defaults. With "Boot", "Main", "Hud" it gives {"<MainScene>k__BackingField":"Main","<GameScenes>k__BackingField":["Boot","Main","Hud"]}, which is character for character the ManagerJson text. So a default call still writes MainScene = "Main" and GameScenes = [Boot, Main, Hud]. With bootScene "Start" and hudScene "Overlay", the manager gets MainScene = "Main" and GameScenes = [Start, Main, Overlay]. Host.SetScenes receives "Start", "Main", "Overlay", the controller is added when "Start" loads, and "Start" is the scene loaded first. I update the ManagerJson summary to say it holds the default names and equals what BuildManagerJson gives for them, since "match those passed to Host.SetScenes" is no longer true in general.

The sceneLoaded handler compares against bootScene instead of "Boot", and LoadSceneAsync loads bootScene. The report text stays "boot scene loaded" so any caller collecting the steps sees the same sequence. The comment about removing the handler on the first Boot load now talks about the first load of the boot scene, because the scene's name is no longer fixed. The handler still unsubscribes itself on that first match, so a later reload still never adds a second controller.

Validation comes first in StartGame. A null name would make Quote throw a NullReferenceException midway. Worse, an empty boot name would register the sceneLoaded handler for a scene that can never load, and the loop would silently burn all maxFrames. So each of the three names goes through a RequireSceneName helper. It throws ArgumentException with the parameter's name when the value is null or empty, before Host.SetScenes, the container or the installer are touched, so a bad call leaves no half-built state behind. I deliberately don't reject duplicate names. Nothing in the current lines shows that the game manager forbids them, and that is a rule for the game rather than the host.

The StartGame summary gains a sentence on the new parameters. It says the three names go to Host.SetScenes in that order, that mainScene becomes the manager's MainScene, that the controller is added when bootScene loads, and that null or empty names throw before anything is set up. The sentences about maxFrames and beforeStart stay as they are, and the order of events and the returned manager do not change.

A test should pin down three things. BuildManagerJson("Boot", "Main", "Hud") must equal ManagerJson, which guards the defaults against drift. A name with a quote, such as a"b, must come out escaped as a\"b. StartGame with an empty bootScene must throw ArgumentException whose ParamName is "bootScene", and no report step must have been recorded. A game-start test with custom names would also need those scenes to exist in the host's scene set, so that part probably belongs with whatever test fixture registers scenes, and I would check how Host.SetScenes treats unknown names before writing it.

@@ -22,18 +22,49 @@
     {
         /// <summary>
         /// The keys are the backing fields of the auto-properties MainScene and GameScenes, since
-        /// FromJsonOverwrite writes fields. The scene names match those passed to Host.SetScenes.
+        /// FromJsonOverwrite writes fields. The scene names are the defaults StartGame passes to
+        /// Host.SetScenes, and BuildManagerJson gives this same text for them.
         /// </summary>
         public const string ManagerJson = "{\"<MainScene>k__BackingField\":\"Main\",\"<GameScenes>k__BackingField\":[\"Boot\",\"Main\",\"Hud\"]}";
 
         /// <summary>
+        /// Builds the game manager's inspector values for the given scenes: MainScene is mainScene
+        /// and GameScenes lists bootScene, mainScene and hudScene in the order passed to
+        /// Host.SetScenes. Quotes and backslashes in the names are escaped.
+        /// </summary>
+        public static string BuildManagerJson(string bootScene, string mainScene, string hudScene)
+        {
+            return "{\"<MainScene>k__BackingField\":" + Quote(mainScene)
+                + ",\"<GameScenes>k__BackingField\":[" + Quote(bootScene) + "," + Quote(mainScene) + "," + Quote(hudScene) + "]}";
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static void RequireSceneName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A scene name must not be null or empty.", paramName);
+            }
+        }
+
+        /// <summary>
         /// With the default maxFrames, a game that never starts returns after 100 frames with
         /// IsGameStarted still false. beforeStart sees the container after ResolveRoots and before
-        /// any scene loads.
+        /// any scene loads. bootScene, mainScene and hudScene go to Host.SetScenes in that order,
+        /// mainScene becomes the manager's MainScene and the controller is added when bootScene
+        /// loads. A null or empty name throws ArgumentException before anything is set up.
         /// </summary>
-        public static ExampleGameManager StartGame(Action<string> report, int maxFrames = 100, Action<DiContainer> beforeStart = null)
+        public static ExampleGameManager StartGame(Action<string> report, int maxFrames = 100, Action<DiContainer> beforeStart = null,
+            string bootScene = "Boot", string mainScene = "Main", string hudScene = "Hud")
         {
-            Host.SetScenes("Boot", "Main", "Hud");
+            RequireSceneName(bootScene, nameof(bootScene));
+            RequireSceneName(mainScene, nameof(mainScene));
+            RequireSceneName(hudScene, nameof(hudScene));
+            Host.SetScenes(bootScene, mainScene, hudScene);
             var container = new DiContainer();
             var installer = ScriptableObject.CreateInstance<ExampleInstaller>();
             // Injecting first gives the installer the container that InstallBindings then uses as
@@ -44,7 +75,7 @@
             beforeStart?.Invoke(container);
 
             var gameManager = installer.GameManager;
-            JsonUtility.FromJsonOverwrite(ManagerJson, gameManager);
+            JsonUtility.FromJsonOverwrite(BuildManagerJson(bootScene, mainScene, hudScene), gameManager);
             gameManager.EventAfterSceneLoaded += () => report($"scene loaded, active scene: {SceneManager.GetActiveScene().name}");
             gameManager.ManagersInitialized += () => report("managers initialized");
             gameManager.AddOnGameInitializedListener(() => report("game initialized"));
@@ -57,12 +88,12 @@
             UnityEngine.Events.UnityAction<Scene, LoadSceneMode> bootLoaded = null;
             bootLoaded = (scene, mode) =>
             {
-                if (scene.name != "Boot")
+                if (scene.name != bootScene)
                 {
                     return;
                 }
-                // The handler is removed on the first Boot load, so a later load never adds a
-                // second controller.
+                // The handler is removed on the first load of the boot scene, so a later load
+                // never adds a second controller.
                 SceneManager.sceneLoaded -= bootLoaded;
                 report("boot scene loaded");
                 var controllerObject = new GameObject("GameController");
@@ -74,7 +105,7 @@
                 controllerObject.SetActive(true);
             };
             SceneManager.sceneLoaded += bootLoaded;
-            SceneManager.LoadSceneAsync("Boot");
+            SceneManager.LoadSceneAsync(bootScene);
 
             for (int frame = 0; frame < maxFrames && !gameManager.IsGameStarted(); frame++)
             {
